When someone inserts several similar tables in a row, the insert table window opens with the same initial values every time, so rows, columns, size, border and angle have to be entered again for each table. The window should open for a new table with the settings of the last table inserted while the program has been running. Cancelled windows and edits of an existing table must not influence those settings, and position should not carry over. The first insert after start-up, and editing an existing table, should behave as they do today.

The parameterless constructor calls InitializeComponent, collapses tab_point and grid_Border, and stops there. Whatever the markup puts into the controls is what the user sees, on the first insert and on the tenth. Nothing in the class outlives a window: insertTableModel and lineStyle are both instance fields. I know the program opens a new InsertTableWindow for an insert, so every value typed for the previous table is gone by then.

The information is at hand at the moment of submit. The handler fills the model, raises TransfEvent and closes the window, and the controls still hold exactly what the user confirmed. What is missing is somewhere to put those values and a step in the insert constructor that reads them back. A static field suits this, because the values have to survive from one window instance to the next and nobody asks for them to survive a restart. It also leaves every file and setting on disk alone.

The obvious shortcut is to keep the submitted InsertTableModel and run it through SetBackFill. I reject that for two reasons. The first is ownership: the model goes to whoever listens to TransfEvent, and that receiver probably keeps it as the table in the document. A later change to that table would then silently change what the next insert starts from. A separate snapshot, InsertSettings, has no such tie.

The second reason is units. SetBackFill shows the border width as Math.Round(LineWidth / Global.dpiPara, 1), while submit writes num_LineWidth.Value.Value into the model with no scaling. With Global.dpiPara at 2, a typed width of 1 is stored as 1 and would come back as 0.5. Going through the model would therefore halve the width on each repeated insert. Keeping the control value gives 1 back as 1, which is what the user typed.

That mismatch also exists when an existing table is edited, and I leave it alone here. The code receiving the model may well scale the width itself, and that has to be checked before anyone changes what this window stores or shows. The new behaviour does not depend on the answer, because it never converts the width at all.

Height and width gain from the same choice. Lengths are stored in the model multiplied by Global.dpiPara. A typed height of 50 becomes 100 at a factor of 2; if the factor were 4 when the next window opens, dividing the stored number would show 25. Holding the control value means 50 is shown again whatever the factor is, and submit scales it with the factor in force then. Whether the factor really changes within a run I have not established, but the snapshot makes the question irrelevant.

Rotation needs reading in two places now, for the model and for the snapshot, and setting in two places, from a model and from the snapshot. So I take both chains of rb_0 to rb_270 out of their methods and give them one home each, SetRotate and GetCheckedRotate. The exact comparison stays: only 0, 90, 180 and 270 select a button, and any other angle leaves the buttons alone. SetBackFill still casts to int first, so a model angle of 90.5 selects rb_90 as it does now.

GetCheckedRotate returns a nullable int because the present chain has a fifth outcome: when no button is checked, Rotate is not assigned at all. Returning 0 there would overwrite the model's angle. With null, submit skips the assignment as it does today, and the snapshot records that there was no choice, so restoring leaves the buttons as the markup set them.

Line style has a trap of its own. Submit writes the lineStyle field, not the combo box index, and that field starts at 1 and follows the box only when its selection event runs. Setting SelectedIndex to the value it already has raises nothing. So the snapshot takes lineStyle, and restoring sets the combo box first and then the field directly. If the kept style is 0 and the box already sits at index 0, the field still ends at 0 instead of depending on an event. The comment on that field has to name this second writer.

Only genuine inserts may feed the snapshot. I could test whether insertTableModel is null at submit, but the field is filled during submit, so the test would have to happen early and be carried along. It would also go wrong if the receiver threw and the user pressed the button again, because the model exists by then. A readonly flag set in the parameterless constructor says what is meant and stays true for the life of the window. A window opened with a model never sets it, so correcting an old table does not change the starting point for new ones.

The settings are recorded after TransfEvent returns. If the receiver throws, nothing is kept, and the previous successful insert stays the starting point. Cancelling needs no code, since recording happens in submit alone. The numeric values are read through Value.Value, as this class already does when it fills the model, so an empty control would probably have failed earlier in the same handler.

Position stays out on purpose. In insert mode tab_point is collapsed, and carrying a position over would at best put the new table on top of the last one. Border width and line style are a closer call, because grid_Border is collapsed as well and probably contains them. I include them anyway: if the user cannot reach them, they come back with the value they had, and if they can, forgetting them would be an odd exception.

In practice it goes like this. The user inserts a table with 5 rows, 3 columns, height 50 and 90 degrees, then opens the window again. Today the second window shows the markup values and the markup's angle. With the snapshot, it shows 5, 3 and 50 with rb_90 checked, and pressing submit at once asks for a table of the same shape. On the very first insert lastInsert is null, RestoreLastInsert returns immediately, and the window looks exactly as it does now.

Tests need an STA thread, and they must allow for the static field carrying over from one case to the next. They should pin down that a submitted insert is reflected in the next insert window, including a border width of 1 with a factor other than 1. They should also check that a cancelled insert and a submitted edit both leave the kept settings alone, and that position controls keep their markup values. For rotation, an edit window given 45 degrees should leave the buttons untouched, which guards the move into the shared methods.

@@ -2,7 +2,9 @@
  * Collects table settings (rows, columns, size, position, border width, rotation, line style) and
  * passes them to the opener as an InsertTableModel through TransfEvent. The parameterless
  * constructor opens in insert mode with tab_point and grid_Border hidden, and a new model is built
- * on submit. The model constructor shows both and back-fills the controls from the given model
+ * on submit. Insert mode starts from the settings of the last table inserted in this run, which
+ * are kept in lastInsert; the position is not kept. The model constructor shows both tab_point and
+ * grid_Border and back-fills the controls from the given model
  * through SetBackFill. Lengths are stored in the model as integers scaled by Global.dpiPara and
  * shown in the controls divided by it. Shown position values include a margin term that is removed
  * again on submit.
@@ -26,12 +28,24 @@
 
         private InsertTableModel insertTableModel;
 
+        /// <summary>
+        /// Settings of the last table inserted in this run, or null before the first insert. Static,
+        /// because every insert opens a new window.
+        /// </summary>
+        private static InsertSettings lastInsert;
+
+        /// <summary>
+        /// True only for the parameterless constructor. Edits of an existing table are not kept.
+        /// </summary>
+        private readonly bool isInsertMode;
+
         //代理，插入表格
         public delegate void TransfDelegate(InsertTableModel insertTableModel);
         public event TransfDelegate TransfEvent;
         /// <summary>
         /// Starts at 1 and is replaced by the combo box's selected index whenever
-        /// cb_LineStyle_SelectionChanged runs. Submit writes this field, not the combo box, into
+        /// cb_LineStyle_SelectionChanged runs, and by the kept style in RestoreLastInsert. Submit
+        /// writes this field, not the combo box, into
         /// the model.
         /// </summary>
         private int lineStyle = 1;
@@ -42,6 +56,9 @@
             InitializeComponent();
             tab_point.Visibility = Visibility.Collapsed;
             grid_Border.Visibility = Visibility.Collapsed;
+            isInsertMode = true;
+            // Runs after InitializeComponent, so kept settings replace the values from the markup.
+            RestoreLastInsert();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -95,23 +112,50 @@
                     wz_vertical.Value = (this.insertTableModel.Vlength + this.insertTableModel.dBlank) / Global.dpiPara;//纵向
                 }
                 num_LineWidth.Value = Math.Round(this.insertTableModel.LineWidth / Global.dpiPara, 1);//线条线宽
-                // The angle is cast to int and compared exactly, so only 0, 90, 180 and 270 check
-                // a radio button; any other angle leaves the buttons as they are.
-                int thisRotate = (int)this.insertTableModel.Rotate;
-                if (thisRotate == 0)
-                    rb_0.IsChecked = true;
-                else if (thisRotate == 90)
-                    rb_90.IsChecked = true;
-                else if (thisRotate == 180)
-                    rb_180.IsChecked = true;
-                else if (thisRotate == 270)
-                    rb_270.IsChecked = true;
+                // The cast drops any fraction before the radio button is chosen.
+                SetRotate((int)this.insertTableModel.Rotate);//角度
                 // The stored style reaches lineStyle only through cb_LineStyle_SelectionChanged,
                 // since submit reads lineStyle rather than this index.
                 cb_LineStyle.SelectedIndex = this.insertTableModel.LineStyle;
             }
         }
         #endregion
+        #region 旋转角度
+        /// <summary>
+        /// 按角度选中单选按钮
+        /// </summary>
+        /// <param name="rotate"></param>
+        private void SetRotate(int rotate)
+        {
+            // The angle is compared exactly, so only 0, 90, 180 and 270 check a radio button; any
+            // other angle leaves the buttons as they are.
+            if (rotate == 0)
+                rb_0.IsChecked = true;
+            else if (rotate == 90)
+                rb_90.IsChecked = true;
+            else if (rotate == 180)
+                rb_180.IsChecked = true;
+            else if (rotate == 270)
+                rb_270.IsChecked = true;
+        }
+
+        /// <summary>
+        /// 获取选中的角度
+        /// </summary>
+        /// <returns>The angle of the checked button, or null when none is checked.</returns>
+        private int? GetCheckedRotate()
+        {
+            if (rb_0.IsChecked == true)
+                return 0;
+            if (rb_90.IsChecked == true)
+                return 90;
+            if (rb_180.IsChecked == true)
+                return 180;
+            if (rb_270.IsChecked == true)
+                return 270;
+            return null;
+        }
+        #endregion
         #region 插入
         /// <summary>
         /// 插入
@@ -134,14 +178,10 @@
             insertTableModel.LineWidth = num_LineWidth.Value.Value;
 
             //设置角度
-            if (rb_0.IsChecked == true)
-                insertTableModel.Rotate = 0;
-            else if (rb_90.IsChecked == true)
-                insertTableModel.Rotate = 90;
-            else if (rb_180.IsChecked == true)
-                insertTableModel.Rotate = 180;
-            else if (rb_270.IsChecked == true)
-                insertTableModel.Rotate = 270;
+            // With no button checked the model keeps the angle it has.
+            int? rotate = GetCheckedRotate();
+            if (rotate.HasValue)
+                insertTableModel.Rotate = rotate.Value;
             DPI dPI = new DPI();
 
             //高度
@@ -171,9 +211,58 @@
 
             //插入表格
             TransfEvent(insertTableModel);
+
+            //记住本次插入的设置
+            if (isInsertMode)
+            {
+                RememberInsert();
+            }
             Close();
         }
 
+        #endregion
+
+        #region 记住上次插入的设置
+        /// <summary>
+        /// 记住本次插入的设置
+        /// </summary>
+        private void RememberInsert()
+        {
+            // The control values are kept, not the model. The model belongs to the receiver of
+            // TransfEvent from here on, and its lengths depend on Global.dpiPara.
+            lastInsert = new InsertSettings
+            {
+                Rows = num_row.Value.Value,
+                Col = num_col.Value.Value,
+                Height = wz_height.Value.Value,
+                Width = wz_width.Value.Value,
+                LineWidth = num_LineWidth.Value.Value,
+                Rotate = GetCheckedRotate(),
+                LineStyle = lineStyle
+            };
+        }
+
+        /// <summary>
+        /// 回填上次插入的设置
+        /// </summary>
+        private void RestoreLastInsert()
+        {
+            if (lastInsert == null)
+            {
+                return;
+            }
+            num_row.Value = lastInsert.Rows;//行
+            num_col.Value = lastInsert.Col;//列
+            wz_height.Value = lastInsert.Height;//高度
+            wz_width.Value = lastInsert.Width;//长度
+            num_LineWidth.Value = lastInsert.LineWidth;//边框线宽
+            if (lastInsert.Rotate.HasValue)
+                SetRotate(lastInsert.Rotate.Value);//角度
+            // Setting the index the combo box already has raises no SelectionChanged, so the field
+            // that submit reads is set as well.
+            cb_LineStyle.SelectedIndex = lastInsert.LineStyle;
+            lineStyle = lastInsert.LineStyle;
+        }
         #endregion
 
         #region 退出
@@ -215,6 +304,20 @@
         }
         #endregion
         /// <summary>
+        /// 上次插入的设置, as shown in the controls and without any Global.dpiPara scaling.
+        /// </summary>
+        private class InsertSettings
+        {
+            public int Rows { get; set; }//行
+            public int Col { get; set; }//列
+            public double Height { get; set; }//高度
+            public double Width { get; set; }//长度
+            public double LineWidth { get; set; }//边框线宽
+            public int? Rotate { get; set; }//角度
+            public int LineStyle { get; set; }//线型
+        }
+
+        /// <summary>
         /// 切换线型
         /// </summary>
         /// <param name="sender"></param>
